State on LedPowerState takes any uint, though only Off (0) and On (1) mean anything. A caller that assigns 7 gets no complaint, and the bad number travels on until something quietly does nothing with it. Assigning an undefined number should fail at once with an ArgumentOutOfRangeException and leave the old value in place. XML reading counts as assignment. Data contract payloads that carry such a number must still load and keep it, as today, and the copy constructor must carry it over. The printed text should mark it as undefined; text for Off and On stays the same.

State is an auto-property of type uint, and its own comment says that nothing limits it to Off (0) or On (1). PowerState names the meaningful values, but the two are tied together only by convention: a caller casts the enum to uint, or writes the number directly, and the property believes whatever it gets.

That makes a wrong number invisible at the point where it is made. With the present lines, assigning 7 succeeds, reading State gives 7, and the printed text ends in "State: 7" as if that were an ordinary setting. The lighting resolver compares State with the On value, so a 7 is not taken as On, and what happens after that depends on the branch it falls into. Either way the mistake surfaces far from the assignment that caused it.

The natural place to stop this is the setter, because every ordinary assignment goes through it, object initialisers included. I make it throw ArgumentOutOfRangeException with the offending value attached, before anything is stored. If an instance holds 1 and someone assigns 7, the exception is raised and State still reads 1. Assigning 0 or 1 behaves as it does now.

The callers I know of stay on the right side of this. They assign the literals 0 and 1 or cast PowerState.Off and PowerState.On, so none of them meets the new exception. The property also stays a uint, which keeps those casts and comparisons compiling.

Changing the property type to PowerState looks tempting, but it would not solve the problem. A C# enum variable can hold any number of its underlying type, so a cast of 7 would pass just as quietly, and every caller that assigns a literal 1 or compares with a uint would have to change. Clamping is no better: turning 7 into Off or On would act on a guess and hide the bug that the check is meant to expose.

For the test itself I use Enum.IsDefined against PowerState rather than a comparison with 1. The enum has uint as its underlying type, so a boxed uint is an accepted argument. If a further value is ever added to the enum, the setter accepts it without a second place to update, and the exception message speaks of PowerState values in general, so it does not go stale either.

Loading is the awkward case. State is a data member, and a data contract serializer fills it through the same setter. If the check applied there, a payload holding 7 that loads today would start to fail as a whole, and the receiver would lose the device information along with the odd number. The receiver did not make the mistake, so throwing at it helps nobody. I therefore want loaded values kept exactly as they arrive.

I do that with a pair of serialization callbacks that raise a private flag before the members are filled and lower it afterwards; the setter skips the check while the flag is up. The other route is to move the DataMember attribute to a private unchecked property published under the name State. That would work as well, but it splits the contract across two members. With the flag, the attributes on State, including its order and its default value, stay untouched, so the contract name and position stay as they are.

XmlSerializer does not run those callbacks, so an XML document with an undefined State is treated like any other assignment and refused, probably surfacing as the serializer's own InvalidOperationException around mine. Tolerating it would need a second public, unchecked member, which would reopen the hole for everyone. I accept the stricter behaviour there and make sure the wish is worded that way, since a reader of such a document would notice it.

An explicit setter needs an explicit field, and that has one side effect. A formatter that stores raw fields, instead of data members, would see the value under a different field name than the one behind the auto-property. Probably nobody keeps such data for long, because the type is described through data members, but it still has to be checked before release. The flag is marked NonSerialized, so it does not enter that kind of output.

Because a loaded instance may legitimately hold 7, the copy constructor needs care. Today it assigns other.State to State, which would now throw for exactly the instances I have just allowed to exist. Copying the field directly avoids that: a copy of an instance loaded with 7 holds 7. Clone goes through Copy, which is defined elsewhere; if it copies fields or uses a data contract it is unaffected, but if it assigns properties one by one it would hit the check, so that too has to be looked at.

One consequence is deliberate. Code that reads State from a loaded instance and assigns it to another one gets the exception when the number is undefined. That is an ordinary assignment, and it is the moment at which the program passes an unexplained value on as its own, so I do not want it exempted.

The printed text should then help whoever meets a loaded oddity. For State 1 it still ends in "State: 1", unchanged. For a loaded 7 the present lines end in "State: 7", and the new ones end in "State: 7 (undefined)". I keep the number, since it is the one fact worth having when tracing where the value came from, and only append to it, so the text for valid states is the same as before.

Tests should pin down the boundary and the exemption. Assigning 0 and 1 succeeds; assigning 2 and uint.MaxValue throws ArgumentOutOfRangeException and leaves the earlier value. A data contract payload with 7 loads and reads back as 7, and a later assignment of 7 to that same instance throws, which proves that the flag is lowered again. The copy constructor on that instance yields 7 without an exception, and the text carries the mark for 7 but not for 0 or 1.

@@ -3,6 +3,9 @@
  * GenericFeature. The parameterless constructor stamps that GenericFeature with this type's fixed
  * name and id. Device and Feature read and write through to it. Equality and hashing combine the
  * GenericFeature with State.
+ *
+ * Assigning State a number that PowerState does not define throws. A number read by a data contract
+ * serializer is kept as it arrived, so that a payload with an unexpected state still loads.
  */
 using Contract.Common;
 using System;
@@ -28,7 +31,8 @@
         #endregion
 
         /// <summary>
-        /// The values carried in State.
+        /// The defined values of State. Only these can be assigned to it; a loaded instance may hold
+        /// another number.
         /// </summary>
         [DataContract]
         public enum PowerState : uint
@@ -46,11 +50,41 @@
         public GenericFeature GenericFeature { get; set; }
 
         /// <summary>
-        /// Kept as uint rather than PowerState, so nothing here limits it to Off (0) or On (1).
-        /// </summary>
+        /// The number behind State. It is undefined in PowerState only if it was loaded that way or
+        /// copied from an instance that was.
+        /// </summary>
+        private uint _state;
+
+        /// <summary>
+        /// True only while a data contract serializer fills this instance; State is not checked
+        /// during that time.
+        /// </summary>
+        [NonSerialized]
+        private bool _loading;
+
+        /// <summary>
+        /// Kept as uint rather than PowerState, but only Off (0) and On (1) can be assigned. A data
+        /// contract serializer may still load any other number, which is then returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not defined in PowerState. The previous value is kept.
+        /// </exception>
         [DataMember(Order = 2)]
         [DefaultValue(0)]
-        public uint State { get; set; }
+        public uint State
+        {
+            get { return _state; }
+            set
+            {
+                if (!_loading && !IsDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "State must be one of the PowerState values.");
+                }
+
+                _state = value;
+            }
+        }
         #endregion
 
         public LedPowerState()
@@ -72,13 +106,45 @@
         }
         /// <summary>
         /// Takes the other instance's GenericFeature as it is, without setting name or id again; a
-        /// null other throws.
+        /// null other throws. The state is taken unchecked, so an instance that was loaded with an
+        /// undefined number can be copied too.
         /// </summary>
         public LedPowerState(LedPowerState other)
         {
             GenericFeature = other.GenericFeature;
-            State = other.State;
-        }
+            _state = other._state;
+        }
+
+        #region State Check
+
+        /// <summary>
+        /// Tells whether PowerState has a member with this number.
+        /// </summary>
+        private static bool IsDefined(uint state)
+        {
+            return Enum.IsDefined(typeof(PowerState), state);
+        }
+
+        /// <summary>
+        /// Runs before a data contract serializer sets the members. XmlSerializer does not call it,
+        /// so State is checked when it is read from XML.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context)
+        {
+            _loading = true;
+        }
+
+        /// <summary>
+        /// Runs once all members are set; from here on State is checked again.
+        /// </summary>
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context)
+        {
+            _loading = false;
+        }
+
+        #endregion
 
         #region IFeature Methods
 
@@ -146,12 +212,20 @@
 
 
         /// <summary>
-        /// Prints the GenericFeature's text, then "State: " and the number on a new line.
+        /// Prints the GenericFeature's text, then "State: " and the number on a new line. A number
+        /// that PowerState does not define is followed by " (undefined)".
         /// </summary>
         public override string ToString()
         {
-            return GenericFeature + Environment.NewLine +
+            var text = GenericFeature + Environment.NewLine +
                 "State: " + State;
+
+            if (!IsDefined(State))
+            {
+                text += " (undefined)";
+            }
+
+            return text;
         }
     }
 }
